When a remote stakeout command arrives after a point has already been measured, the screen takes the new coordinate and returns to the waiting page, but the result view of the previous point stays visible. The operator can then read an old result as if it belonged to the new stake. Each remote stakeout command should leave the result view hidden until measurement data for the new point arrives, including when the screen is already on the waiting page. Page load, clearing the screen and the display after a measurement should behave as they do today.

The screen has two states that matter here. On page 4 it waits for a measurement, and on page 5 it shows the result. The result itself is two controls, pictureBox and ViewControl.ControlView, whose Visible flags are set separately from the page. Nothing in these lines ties the flags to the page number, so every transition has to set them itself.

Three of the four transitions do. form_MeasureDataRecv moves from 4 to 5 and turns both flags on. ClearView moves to 4 and turns both off. OnFindFirstPage, which runs its page search with PageAdd0, also turns both off. The fourth, RemoteDspStakeOut, copies TSControl.StakeoutCoordinate into Coordinate and moves to page 4 if needed, but it never touches the flags. That is the cause of the problem.

Take two points in a row. The first command arrives with both flags false and the screen goes to page 4. Data arrives, MoveMeasurePage(5) runs and both flags become true. The second command arrives with MsrPage at 5, so Coordinate takes the second point and MoveMeasurePage(4) runs. Under the present lines both flags are still true at that moment: the screen waits for point two while the view from point one is on display. With the new lines the same sequence ends on page 4 with both flags false, and the next data turns them on again.

MoveMeasurePage might conceivably hide the controls by itself, and its body still has to be checked for that. The lines here suggest it does not, because ClearView calls MoveMeasurePage(4) and then hides both controls explicitly. If the page move did the job, those assignments would be pointless. Should it turn out to hide them after all, hiding once more does no harm.

A second case is a command that arrives while MsrPage is already 4. The guard skips the page move then, which is right, since there is no reason to re-enter the page. The hide must not sit inside that guard, though. If the screen gets back to page 4 by some route that leaves the flags on, a command with MsrPage at 4 would keep the old view on display. So I place the hide after the if block, where it runs for every command. With MsrPage 4 and both flags true, today's result is page 4 with the view visible; the new result is page 4 with the view hidden.

The obvious shortcut is to call ClearView from RemoteDspStakeOut. I decide against it. ClearView calls MoveMeasurePage(4) unconditionally, so a repeated command would re-enter page 4, which the existing guard deliberately avoids. It also calls InitListMsrTypeBuff, which the remote command does not do at present. That probably resets the chosen measurement types, and I do not want a remote command to start doing that as a side effect of a display fix.

I could also just copy the two hiding assignments into the remote method. That would make a third copy of the same pair, and the fault exists precisely because each transition has to remember the pair by hand. I prefer one private method that shows the result view and one that hides it, with every transition calling one of them. Both stay private, so nothing changes for BaseMeasureForm, which holds this form in a field and creates it with a Station and false.

One method with a bool parameter looks tempting, but the two directions are not symmetrical. The showing code reads Visible first and assigns only when it is false. That is harmless, because for a Windows Forms control a false reading leads to the assignment and a true reading means the control is already displayed. The same test is wrong for hiding. Visible also reads false when a parent is not displayed yet, so a check before hiding could skip the assignment while the form is still loading, and the control would then appear together with the form. The present hiding code assigns without checking, and I keep it that way, with a comment giving the reason.

Order inside RemoteDspStakeOut deserves a thought as well. Hiding first would guarantee that the old result is never up while Coordinate already holds the new point. On the other hand, ClearView hides after its page move, which leaves the hide with the last word if the move affects the controls. I follow that order. The method is handed to LoadInvoke, so it probably runs on the form's own thread, and a normal repaint would then wait until it finishes. There is a small benefit too: if copying the coordinate throws, the method leaves before the hide, and the old view still goes with the old Coordinate.

The other paths should come out unchanged. In form_MeasureDataRecv the page test and the move to page 5 stay, and the two checks run in the same order as before, ControlView first and pictureBox second. In ClearView and OnFindFirstPage the hide keeps its position and its order, pictureBox first. The only difference an operator notices is that the old view disappears when a remote stakeout command comes in.

The comment at the top of the file also needs attention. It names page load and ClearView as the places that hide both views, and it describes the remote command as only copying the coordinate and moving to page 4. Both statements would be incomplete afterwards, so I bring them into line.

A test should drive the form through command, data, command and check that both flags are false and MsrPage is 4 at the end, then send data once more and expect both flags true and page 5. A second case should start on page 4 with both flags forced to true, send a command, and expect them to be false without another page move. A third should confirm that ClearView and the first-page search still leave both flags false.

@@ -2,9 +2,10 @@
  * Drives a TS-mode stakeout observation screen on top of BaseStakeoutMeasureForm, switching
  * between measure pages and showing or hiding the result view. A remote stakeout command is passed
  * through LoadInvoke to RemoteDspStakeOut, which copies TSControl.StakeoutCoordinate into
- * Coordinate and moves to page 4. Measurement data that arrives while on page 4 moves the screen
- * to page 5 and reveals the picture box and ControlView. Page load and ClearView hide both views
- * again, so the shared MsrPage value decides whether incoming data advances the screen.
+ * Coordinate, moves to page 4 and hides the result view of the previous point. Measurement data
+ * that arrives while on page 4 moves the screen to page 5 and reveals the picture box and
+ * ControlView. Page load and ClearView hide both views as well, and the shared MsrPage value
+ * decides whether incoming data advances the screen.
  */
 using System;
 using System.Drawing;
@@ -83,17 +84,7 @@
                 if (MsrPage == 4)
                 {
                     MoveMeasurePage(5);                // 観測Ⅲへ移動
-                    // The visibility checks mean that repeated data on page 4 only sets these
-                    // flags when they are still false.
-                    if (ViewControl.ControlView.Visible == false)
-                    {
-                        // 自動生成のビューを画面に表示
-                        ViewControl.ControlView.Visible = true;
-                    }
-                    if (pictureBox.Visible == false)
-                    {
-                        pictureBox.Visible = true;
-                    }
+                    ShowResultView();
                 }
             }
             catch (Exception err)
@@ -153,11 +144,15 @@
             SurveyCoordinate coordinate = new SurveyCoordinate(TSControl.StakeoutCoordinate);
             Coordinate = coordinate;
             // The page is only moved when the screen is not already on page 4, so a repeated
-            // command does not re-enter it.
+            // command does not re-enter it. The result view is handled separately below, because
+            // a view left over from the previous point must go in either case.
             if (MsrPage != 4)
             {
                 MoveMeasurePage(4);
             }
+            // The result on display belongs to the previous coordinate. It stays hidden until
+            // measurement data for the new point arrives.
+            HideResultView();
         }
 
         /// <summary>
@@ -173,6 +168,37 @@
             {
                 ExceptionMessage.Show(err);
             }
+        }
+
+        /// <summary>
+        /// 観測結果ビューを表示
+        /// </summary>
+        private void ShowResultView()
+        {
+            // The visibility checks mean that repeated data on page 4 only sets these flags when
+            // they are still false.
+            if (ViewControl.ControlView.Visible == false)
+            {
+                // 自動生成のビューを画面に表示
+                ViewControl.ControlView.Visible = true;
+            }
+            if (pictureBox.Visible == false)
+            {
+                pictureBox.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 観測結果ビューを隠す
+        /// </summary>
+        private void HideResultView()
+        {
+            // Both flags are set without reading them first. Visible also reads false while a
+            // parent is not displayed yet, so a check could skip the assignment during page load
+            // and let the view appear together with the form.
+            pictureBox.Visible = false;
+            // 自動生成のビューを隠す
+            ViewControl.ControlView.Visible = false;
         }
 
         /// <summary>
@@ -189,8 +215,7 @@
             io.Read(MeasureItemPrmIO.ModeType.Stakeout);
             FindFirstPage(MeasureDataTool.MeasurePageIndexType.PageAdd0, io.MeasureItems);
             // The view is hidden until measurement data arrives on page 4.
-            pictureBox.Visible = false;
-            ViewControl.ControlView.Visible = false;
+            HideResultView();
         }
         #endregion
 
@@ -217,8 +242,7 @@
             // received data moves the screen to page 5 again.
             MoveMeasurePage(4);          // 観測前へ移動
             InitListMsrTypeBuff();
-            pictureBox.Visible = false;                                                     // 自動生成のビューを隠す
-            ViewControl.ControlView.Visible = false;                                        // 自動生成のビューを隠す
+            HideResultView();
         }
 
         /// <summary>
